When Dismount-SdClone receives several clone paths in one array, it treats them as one lump. There is a single confirmation for all, so one clone cannot be declined without losing the rest, and the first path's shape decides the resource type sent for every path, so a mixed array sends some clones under the wrong type. Each path should be confirmed and typed on its own, as already happens when paths are piped singly. Nothing may be dismounted before all prompts are answered. Arrays of one kind should still travel as one request; mixed arrays may report results grouped by kind.

ProcessRecord currently makes two decisions for the whole ClonePath array at once. It joins the DISMOUNT_RESOURCE text of every path into one string and passes that to a single ShouldProcess call, and it takes ClonePath.FirstOrDefault(), splits it on a slash, and uses the token count of that one path to choose the ResourceType of every CloneResource in the request. Both are fine for one path and questionable for more than one.

The typing is the more serious of the two. With ClonePath set to "a/b/c/d" and "a/b", the first path splits into four tokens, so both resources are sent as SDStorageSnapshot, although "a/b" alone would be sent as RemoteSnapshot. Swap the two and both are sent as RemoteSnapshot. The same clone is therefore described to the service in two different ways depending only on its neighbour in the array. What the service does with a mistyped name I still have to check, but it is probably a failure, or a lookup of the wrong kind of object.

The confirmation has a similar flaw. For those two paths the user sees one prompt with two lines, and the only answers are to dismount both or neither. If the second was included by mistake, the whole command has to be declined and typed again. The cmdlet is marked ConfirmImpact.High, so the prompt is meant to be a considered decision, and a considered decision should be possible for each clone.

What settles the direction for me is that ProcessRecord runs once per pipeline input. Piping the two paths separately already gives two prompts and two independent type decisions. Passing the same paths as an array gives neither. The two ways of naming the same clones ought to agree, and the piped behaviour is plainly the better one.

The rule itself stays: four slash-separated tokens mean SDStorageSnapshot, anything else means RemoteSnapshot. I only move it into GetCloneResourceType, which takes one path. I considered rejecting mixed arrays with an error, but each path carries enough information to be typed, so refusing would give the user extra work for no gain.

The next question is how to send paths of different types. The smallest change would be one request whose resources carry different types. Today a request always holds a single type, because the two branches that fill it each use one constant. A service that reads the type from the first resource would then mishandle the rest, and I cannot rule that out from this code. Building one request per type keeps every request in the form already in use.

The opposite extreme is one request per path, which would copy the piped case exactly. It would also turn an ordinary array of ten similar clones into ten calls, where today there is one. Grouping by type avoids that: an array of one kind still produces exactly one request with the paths in the given order, and only a mixed array produces a second. There can never be more than two, since the rule has two outcomes.

GroupBy from LINQ suits this, because it yields groups in the order their keys first appear and keeps the elements of each group in source order. For "a/b/c/d", "a/b", "e/f/g/h" the first request holds "a/b/c/d" and "e/f/g/h" as SDStorageSnapshot, and the second holds "a/b" as RemoteSnapshot. The visible consequence is that results for a mixed array come out grouped by kind and not strictly in the order typed. I accept that, since each output object is the source of its own resource.

For the prompts, GetConfirmedPaths loops over ClonePath and calls ShouldProcess for each path with the same resource strings as now, including the trailing newline. A single path therefore produces the same confirmation text as before. A larger array produces one prompt per path, and PowerShell's own "Yes to All" and "No to All" answers cover the user who wants to decide once. With -WhatIf, each path gets its own message. The debug line for a declined prompt now names the path as well as the reason.

All prompts are answered before the first request is built. Asking and dismounting in turn would be closer to the piped case, but someone who breaks off at the third prompt would then find two clones already gone. Collecting the answers first means that breaking off during the prompts leaves everything mounted. If no path is confirmed, the method returns early, as it does today after a declined prompt, and bOperationSuccess is not touched, because declining is not a failure.

The sending block needs little. It is already a bare pair of braces after the region marker, so it can become the body of a foreach over the requests, and the response handling inside it applies to each request as it stands. The one statement that must leave the block is base.ProcessRecord(), which now sits in the success branch and would otherwise run once per request. After the loop it runs once, and still only when no request has ended in a terminating error.

Having two requests raises the question of what happens if the first is refused outright. The existing check raises a terminating error for a missing response, a result other than Success or absent MountResults, and I keep that, so the second request is not sent. That matches piped input, where a terminating error stops the later records too. If the second request is the one refused, the sources from the first have already been written, which is accurate because those clones are dismounted. Going on after a refusal would mean turning that error into a non-terminating one, which scripts may depend on.

Several comments describe the old behaviour and have to follow: the overview at the top, which speaks of one request and the first path's shape, the note on the failure check, and the one in the finally block about the early return. The documentation of ClonePath and ProcessRecord should also say that paths are handled individually, since that is what a caller now relies on.

Tests should pin the mixed array in both orders, checking that "a/b/c/d" is always sent as SDStorageSnapshot and "a/b" always as RemoteSnapshot, in two requests. An array of one kind should give exactly one request with its order kept. Declining one of two paths should send only the other, declining both should send nothing, and no request should go out before the last prompt is answered. A last case should refuse the first of two requests and check that the second is never sent.

@@ -1,9 +1,9 @@
 /*
- * Dismounts one or more clones named by path, after a confirmation through ShouldProcess, and
- * writes the source of each dismounted resource to the pipeline. ProcessRecord runs once per
- * pipeline input. It builds one DismountCloneRequest holding a CloneResource for every path and
- * picks a single resource type from the shape of the first path. It then sends the request to the
- * local snapshot provider or over a web-service channel, depending on IsStandaloneMode. A
+ * Dismounts one or more clones named by path and writes the source of each dismounted resource to
+ * the pipeline. ProcessRecord runs once per pipeline input. Every path is confirmed through
+ * ShouldProcess by itself and gets its resource type from its own shape. The confirmed paths are
+ * then sent in one DismountCloneRequest per resource type, to the local snapshot provider or over
+ * a web-service channel, depending on IsStandaloneMode. A
  * per-resource failure becomes a non-terminating error, while a missing or failed response, or any
  * exception, becomes a terminating error.
  */
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The "Dismount Clone" commandlet allows users to dismount clones
-    /// from the given host.
+    /// from the given host. Each clone is confirmed on its own, whether the
+    /// paths are piped in or passed together as an array.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Dismount, SdCmdletNouns.Clone, SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
     [OutputType("SMCoreContracts.SDStorageResource")]
@@ -40,7 +41,8 @@
 
         #region parameters
         /// <summary>
-        /// Gets/sets the clone paths to dismount
+        /// Gets/sets the clone paths to dismount. Paths of different kinds may be mixed:
+        /// each path is typed by its own shape, not by that of its neighbours.
         /// </summary>
         [Alias("LunName")]
         [ValidateNotNullOrEmpty]
@@ -65,59 +67,26 @@
 
         /// <summary>
         /// ProcessRecord Method
-        /// This method performs the main Command processing tasks.
+        /// This method performs the main Command processing tasks. It first asks about every
+        /// path, then sends the confirmed ones, one request for each resource type.
         /// </summary>
         protected override void ProcessRecord()
         {
             try
             {
                 WriteDebug("Begin Dismount Clone ProcessRecord");
-                // Builds one confirmation text from all paths: each path is formatted through the
-                // DISMOUNT_RESOURCE resource string and followed by a newline, so two paths give
-                // two lines. The same text serves as the ShouldProcess target and as the start of
-                // the prompt.
-                String resourcesToDismount = String.Concat(ClonePath.Select(cp => String.Format(resx.SDResources.DISMOUNT_RESOURCE, cp) + Environment.NewLine));
-                // Nothing is dismounted unless ShouldProcess agrees: -WhatIf or a declined prompt returns here.
-                ShouldProcessReason shouldProcessReason;
-                if (!ShouldProcess(resourcesToDismount, resourcesToDismount + resx.SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
-                {
-                    WriteDebug(String.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                // All prompts are answered before anything is sent, so breaking off in the middle
+                // of them leaves every clone mounted. With -WhatIf no path is confirmed.
+                List<string> confirmedPaths = GetConfirmedPaths();
+                if (confirmedPaths.Count == 0)
+                {
+                    WriteDebug("No clone was confirmed, nothing will be dismounted");
                     return;
                 }
 
-                DismountCloneRequest request = new DismountCloneRequest();
-                request.CloneResource = new List<CloneResource>();
-                // The first path alone decides the resource type for the whole batch. For example,
-                // "a/b/c/d" splits on '/' into four tokens, so every path is sent as
-                // SDStorageSnapshot, while "a/b" gives two tokens and every path is sent as
-                // RemoteSnapshot. ClonePath is mandatory and validated as non-empty, so
-                // FirstOrDefault returns an element here.
-                String snapshotname = ClonePath.FirstOrDefault();
-                string[] strTokens = snapshotname.Split("/".ToCharArray());
-                if (strTokens.Length == 4)
-                {
-                    foreach (string cp in ClonePath)
-                    {
-                        CloneResource resource = new CloneResource();
-                        resource.Resource = new SDStorageResource();
-                        resource.Resource.ResourceName = cp;
-                        resource.Resource.ResourceType = ResourceType.SDStorageSnapshot;
-                        request.CloneResource.Add(resource);
-                    }
-                }
-                else
-                {
-                    foreach (string cp in ClonePath)
-                    {
-                        CloneResource resource = new CloneResource();
-                        resource.Resource = new SDStorageResource();
-                        resource.Resource.ResourceName = cp;
-                        resource.Resource.ResourceType = ResourceType.RemoteSnapshot;
-                        request.CloneResource.Add(resource);
-                    }
-                }
-
                 #region inovking data channel
+                // Paths of one kind give a single request, a mixed array gives two.
+                foreach (DismountCloneRequest request in BuildDismountRequests(confirmedPaths))
                 {
 
 
@@ -141,7 +110,8 @@
                     // The whole request counts as failed when there is no response, when its
                     // overall result is not Success, or when it carries no per-resource results.
                     // In that case a terminating error is thrown, so the per-resource loop below
-                    // runs only after an overall success.
+                    // runs only after an overall success, and a request for the other resource
+                    // type that is still waiting is not sent.
                     if (response == null
                             || response.Result.SDError != (int)SDError.Success
                             || response.MountResults == null)
@@ -167,11 +137,12 @@
                                 WriteError(new ErrorRecord(new Exception(mountResult.Message), "Failed to dismount resource.", ErrorCategory.InvalidOperation, this));
                             }
                         }
-
-                        base.ProcessRecord();
                     }
                 }
                 #endregion
+
+                // Once per pipeline input, however many requests were sent.
+                base.ProcessRecord();
             }
             catch (PipelineStoppedException pipelineError)
             {
@@ -191,8 +162,8 @@
             finally
             {
                 WriteDebug("End DismountSdClone ProcessRecord");
-                // Runs on every exit path, including the early return after a declined
-                // ShouldProcess, where this call has not changed the flag.
+                // Runs on every exit path, including the early return when no path was
+                // confirmed. Declining a clone is not a failure and leaves the flag as it was.
                 WriteVerboseOperationStatusMessage(bOperationSuccess);
             }
         }
@@ -209,6 +180,68 @@
 
             base.EndProcessing();
         }      
+
+        /// <summary>
+        /// Asks for confirmation of every path in ClonePath, one at a time
+        /// </summary>
+        /// <returns>The confirmed paths in the order given, empty if there are none</returns>
+        private List<string> GetConfirmedPaths()
+        {
+            List<string> confirmedPaths = new List<string>();
+            foreach (string cp in ClonePath)
+            {
+                // The same text serves as the -WhatIf description and as the start of the prompt.
+                String resourceToDismount = String.Format(resx.SDResources.DISMOUNT_RESOURCE, cp) + Environment.NewLine;
+                ShouldProcessReason shouldProcessReason;
+                if (ShouldProcess(resourceToDismount, resourceToDismount + resx.SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
+                {
+                    confirmedPaths.Add(cp);
+                }
+                else
+                {
+                    WriteDebug(String.Format("Should process returned false for {0}, reason: {1}", cp, shouldProcessReason));
+                }
+            }
+
+            return confirmedPaths;
+        }
+
+        /// <summary>
+        /// Picks the resource type of one clone from the shape of its path. "a/b/c/d" splits on
+        /// '/' into four tokens and is an SDStorageSnapshot, any other count is a RemoteSnapshot.
+        /// </summary>
+        private static ResourceType GetCloneResourceType(string clonePath)
+        {
+            string[] strTokens = clonePath.Split("/".ToCharArray());
+            return strTokens.Length == 4 ? ResourceType.SDStorageSnapshot : ResourceType.RemoteSnapshot;
+        }
+
+        /// <summary>
+        /// Builds one request for each resource type found among the paths, so that a request
+        /// never mixes types
+        /// </summary>
+        private static List<DismountCloneRequest> BuildDismountRequests(List<string> clonePaths)
+        {
+            List<DismountCloneRequest> requests = new List<DismountCloneRequest>();
+            // GroupBy keeps the types in order of first appearance and the paths in the order given.
+            foreach (IGrouping<ResourceType, string> pathsOfType in clonePaths.GroupBy(path => GetCloneResourceType(path)))
+            {
+                DismountCloneRequest request = new DismountCloneRequest();
+                request.CloneResource = new List<CloneResource>();
+                foreach (string cp in pathsOfType)
+                {
+                    CloneResource resource = new CloneResource();
+                    resource.Resource = new SDStorageResource();
+                    resource.Resource.ResourceName = cp;
+                    resource.Resource.ResourceType = pathsOfType.Key;
+                    request.CloneResource.Add(resource);
+                }
+
+                requests.Add(request);
+            }
+
+            return requests;
+        }
         #endregion methods
     }
 }
